The ranking tests do not establish that a user holds only one row on a board. After the player confirms a new nickname, only the top row is checked, so a stale row under the previous name would go unnoticed. We also want coverage for another user who reports again with a new name and better bests: that user should appear once, at the new rank, with everyone else still listed correctly.

The nickname test boots the menu with a best score of 5, opens the list, and at the end checks the reloaded board by looking only at uiRanklistItems[0]. That establishes that Zed is on top with 5 points and nothing about what follows. The list is opened before the new name is confirmed, so the service has probably already heard of this user under an earlier nickname. A rename that added a second row instead of replacing the first is exactly the mistake this test should catch, and today it can slip through.

Take a board that comes back as "1. Zed | 5 point" followed by a second row with the old nickname and the same 5 points. The present assertion reads the first row, finds the expected text and passes. If I turn every row into text and compare the result with a one-element array, the same board fails on its length, while the correct board with Zed alone still passes. I prefer this to a separate count check, because a mismatch then reports the actual rows. It also keeps the check on the text of the first row, so nothing is loosened.

The player's own rename covers only one side, and with a single user it cannot show a change of rank. I therefore want a second case where another user reports twice under the same id: first as Bob with 8 points and 40 seconds, then as Rob with 20 points and 25 seconds. The local bests are 12 points and 30 seconds, so the first report belongs below Ann on both boards and the second above her. Cid, with 5 points and 50 seconds, stays last and shows that a repeated report leaves an unrelated user alone.

The expected points board is Rob 20, Ann 12, Cid 5, and the expected occupy board is Rob 25, Ann 30, Cid 50. If the rows were kept per name, the points board would hold four rows, with Bob at 8 between Ann and Cid. If the second report were ignored, Ann would lead and Bob would follow her. Both fail the comparison of the whole board. Ann's own row should read rank 2 on each board, so I check that as well, since it has to follow the other user's move.

The second report improves both values, and that is deliberate. Whether the service keeps the better value or simply the latest one is a separate question, and this case should not settle it by accident. I also leave out ties and two users sharing a nickname, because I would have to check the intended order or rule first. That the service identifies a user by the id and not by the name is my inference from the id being part of each report; it still has to be confirmed by running the new case. Only test code is involved, and FreePort, which ResultTests also calls, is not touched.

@@ -97,6 +97,29 @@
         }
 
         [Fact]
+        public void AUserWhoReportsAgainKeepsOneRowWithTheNewNameAndBests()
+        {
+            Report("other", "Bob", "8", "40");
+            Report("third", "Cid", "5", "50");
+            // The same user again, renamed and with better bests. The first report is behind the
+            // local bests on both boards, the second is ahead of them.
+            Report("other", "Rob", "20", "25");
+            Menu.Boot(d => { d.bestScore = 12; d.bestTimeOccupyMode = 30; }, _server.Url);
+            RaldaZoRanklistHelper.Instance.raldazo_Nickname = "Ann";
+            RaldaZoRanklistHelper.Instance.raldazo_ResetNicknameTimes = 1;
+
+            Menu.Press("but_RankingList");
+            UIRanklist ui = Object.FindObjectOfType<UIRanklist>();
+            // Whole boards are compared, so a row left behind for Bob would fail.
+            Assert.Equal(new[] { "1.    Rob | 20 point", "2.    Ann | 12 point", "3.    Cid | 5 point" }, ui.uiRanklistItems.ConvertAll(Row).ToArray());
+            Assert.Equal("2.    Ann | 12 point", Row(ui.uiRanklistItem));
+
+            Menu.Press("but_occupymode");
+            Assert.Equal(new[] { "1.    Rob | 25 sec", "2.    Ann | 30 sec", "3.    Cid | 50 sec" }, ui.uiRanklistItems.ConvertAll(Row).ToArray());
+            Assert.Equal("2.    Ann | 30 sec", Row(ui.uiRanklistItem));
+        }
+
+        [Fact]
         public void NicknameChecksShowTheirTextsAndAConfirmedNameIsReported()
         {
             Menu.Boot(d => d.bestScore = 5, _server.Url);
@@ -122,7 +145,9 @@
             Assert.Null(Host.Find("UIRanklistNickname"));
             Assert.Equal("Zed", PlayerPrefs.GetString("raldazo_Nickname"));
             Assert.Equal(1, PlayerPrefs.GetInt("raldazo_ResetNicknameTimes", 0));
-            Assert.Equal("1.    Zed | 5 point", Row(Object.FindObjectOfType<UIRanklist>().uiRanklistItems[0]));
+            // The whole board is compared, so a row left under the previous nickname would fail.
+            UIRanklist ui = Object.FindObjectOfType<UIRanklist>();
+            Assert.Equal(new[] { "1.    Zed | 5 point" }, ui.uiRanklistItems.ConvertAll(Row).ToArray());
         }
 
         [Fact]
